In crowded spots the interaction trigger can miss interactables. Each frame it sees at most ten overlapping colliders, and an object with several child colliders uses up several of those places. The object nearest the player may therefore never be tracked, so the outline lands on something further away or on nothing. Every active interactable the overlap sphere touches should be considered, however many colliders are there. Objects that were skipped before will then raise OnIconAdded and can become Closest. The per-frame scan should also avoid creating garbage for each collider, since crowds make that worse. Range rules stay as they are.

The scan in CheckColliders asks Physics.OverlapSphereNonAlloc to write into _dirtyColliders, and that array has ten slots, both in its field initialiser and again in Awake. The non-alloc query never writes past the end of the array it is given, and it reports how many entries it wrote. The present code discards that return value, so it cannot tell a sphere holding ten colliders from one holding thirty. Whatever does not fit is silently left out for that frame.

The limit counts colliders, not interactables, which makes it easier to reach than it sounds. The scan uses GetComponentsInParent, so a child collider stands for an interactable on its parent. A prop built from four child colliders takes four of the ten places while contributing a single candidate. Three such props side by side already need twelve places. The query makes no promise to return nearer colliders first either, so the one that drops out may well be the one the player is standing next to.

The consequence reaches the visible result. Only entries in _dirtyInteractables are offered to Spawn, and Closest is chosen from what is tracked. An interactable that never gets into the buffer is never tracked, so it cannot be highlighted, and OnIconAdded is not raised for it. If the physics scene is steady the same colliders are probably left out every frame, so waiting does not reliably help.

The return value is the key to a fix. When the count is smaller than the buffer, the result is complete. When it equals the buffer length, it may be truncated, so I double the buffer and ask again until there is a spare slot. Take twelve colliders on the interactable layer inside the sphere. Under the present lines ten are written and two are lost. Under the new lines the first query returns 10, which equals the length, the buffer becomes 20, the second query returns 12, and the loop ends with all twelve available.

Exactly ten colliders is the boundary worth thinking about. The result happens to be complete already, but nothing in the count says so, and one more query is the only honest way to find out. That costs a single extra query on one frame; afterwards the buffer holds twenty and the same ten colliders need just one query. With twenty-five colliders the sizes go 10, 20, 40, so three queries run on the first such frame and one on the next. I keep the larger buffer for the life of the component, because a player near a crowd is likely to stay near it.

I considered simply picking a bigger fixed number. That moves the failure to a busier room and leaves it just as silent. The allocating overlap query would return everything, but it creates a fresh array every frame, which defeats the evident purpose of using the non-alloc form. Growing on demand keeps the steady state free of that allocation and still has no arbitrary ceiling; the number of colliders actually inside the sphere is what bounds it.

Doubling has one trap: an array of length zero would give a count of zero, equal to its length, and doubling zero gets nowhere. The field is serialized, so in principle a scene could carry an array of any size. Awake already replaces it with a ten-slot array before any scan runs, and I keep that assignment for precisely this reason, with a comment saying so. The starting size becomes a named constant used by both the initialiser and Awake, so the two cannot drift apart.

Removing the ceiling also means more colliders go through the collection step, and that step is wasteful today. For every collider it allocates the component array, a filtering iterator and a second array from ToArray, only to copy the contents into _dirtyInteractables. Unity offers a GetComponentsInParent overload that fills a caller-supplied list, so one reusable list replaces all of that. Passing false for the inactive flag matches the parameterless call in use now. The filter stays the same: not null, enabled, and IsActive. With it written as a plain condition, System.Linq has no remaining use here.

While collecting, I skip an interactable that is already in _dirtyInteractables. Spawn already refuses to track the same object twice, so this does not alter what is tracked; it just means the four-collider prop is handed on once instead of four times. First-seen order is preserved. Iterating only up to the returned count means the scan no longer depends on wiping the whole array beforehand, but I still clear the slots beyond the count, so the serialized array does not display or hold on to colliders from an earlier, busier frame.

The order of work inside the frame has to survive the restructuring: collect candidates first, then drop tracked entries that are far away, not active or hidden, and only then add what was found. I split these into small methods that CheckColliders calls in that sequence, leaving the conditions of the drop and add loops untouched. The backwards walk stays, since Disable removes from _spawned as it goes.

Callers have nothing to adapt. The component is added to the player at runtime with AddComponent, which still yields a ten-slot buffer after Awake, and another controller sets InteractRange to 2, which still gives an overlap radius of 1, because Raduis is half the range and I do not touch it. What can differ for them is the intended part: in a crowd, OnIconAdded fires for objects that used to be missed, and Closest may land on one of them.

A play-mode test should put twelve active interactables with one collider each inside the sphere, well within range, let a frame pass, and check that OnIconAdded is raised twelve times and that Closest is the nearest. Repeating it with exactly ten guards the boundary and shows that the loop terminates. A third case with one interactable carrying a dozen child colliders should raise the event once. It is also worth moving from a crowd to a single object and confirming that only that object remains tracked, since that exercises the grown buffer with mostly empty slots.

@@ -1,7 +1,8 @@
 /*
  * Tracks the interactables near a singleton trigger point and highlights the closest one. Each
- * frame CheckColliders runs an overlap sphere on the interactable layer and drops tracked entries
- * that are out of range, inactive or hidden. It then adds newly found active ones through Spawn,
+ * frame CheckColliders runs an overlap sphere on the interactable layer, enlarging its result
+ * buffer until every overlapping collider fits. It drops tracked entries that are out of range,
+ * inactive or hidden, and then adds newly found active ones through Spawn,
  * which raises OnIconAdded. Update removes destroyed entries and assigns Closest, whose setter
  * moves the outline from the old target to the new one.
  */
@@ -10,22 +11,23 @@
     using GALMEZA.Portable.Singletons;
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using UnityEngine;
 
     public class InteractionTrigger : SingletonMonoBehaviour<InteractionTrigger> {
 
         public static event Action OnIconAdded = () => { };
         [SerializeField] const float DEFAULT_RANGE = 2.5f;
+        // Starting size of the overlap buffer. FindColliders doubles the buffer when it fills up.
+        const int INITIAL_BUFFER_SIZE = 10;
         public float InteractRange {
             get => _interactRange;
             set => _interactRange = value;
         }
         public override void Awake() {
             base.Awake();
-            // Holds at most ten overlap results, so colliders beyond ten are not seen in that
-            // frame.
-            _dirtyColliders = new Collider[10];
+            // Replaces whatever array was serialized, because growing by doubling needs a buffer
+            // that is not empty.
+            _dirtyColliders = new Collider[INITIAL_BUFFER_SIZE];
         }
         InteractableBase _closest;
         public InteractableBase Closest {
@@ -65,8 +67,10 @@
         public float Raduis => InteractRange / 2;
         [SerializeField] float _interactRange = DEFAULT_RANGE;
 
-        [SerializeField] Collider[] _dirtyColliders = new Collider[10];
+        [SerializeField] Collider[] _dirtyColliders = new Collider[INITIAL_BUFFER_SIZE];
         List<InteractableBase> _dirtyInteractables = new List<InteractableBase>();
+        // Reused for the parent lookup of each collider, so that the scan allocates no arrays.
+        List<InteractableBase> _parentInteractables = new List<InteractableBase>();
         public void Spawn(InteractableBase interactable) {
 
             if (!_spawned.Contains(interactable)) {
@@ -84,30 +88,60 @@
             }
         }
         void CheckColliders() {
+            int colliderCount = FindColliders();
+            CollectInteractables(colliderCount);
+            DropLostInteractables();
+            TrackFoundInteractables();
+        }
 
-            // Cleared first because the non-alloc query leaves entries past the ones it writes
-            // unchanged.
-            for (int i = 0; i < _dirtyColliders.Length; i++)
-                _dirtyColliders[i] = null;
+        /// <summary>
+        /// Fills the buffer with every collider in the overlap sphere and returns their number.
+        /// </summary>
+        int FindColliders() {
+            int count = OverlapColliders();
+            // A full buffer may hide further colliders, so the query is repeated with a larger one
+            // until a slot stays free. The larger buffer is kept for the following frames.
+            while (count == _dirtyColliders.Length) {
+                _dirtyColliders = new Collider[_dirtyColliders.Length * 2];
+                count = OverlapColliders();
+            }
+            // The non-alloc query leaves entries past the ones it writes unchanged, so colliders
+            // of an earlier frame are cleared here.
+            Array.Clear(_dirtyColliders, count, _dirtyColliders.Length - count);
+            return count;
+        }
 
-            Physics.OverlapSphereNonAlloc(Center, Raduis, _dirtyColliders, 1 << (int)Layers.PhysicLayers.Interactable, QueryTriggerInteraction.Collide);
+        int OverlapColliders() {
+            return Physics.OverlapSphereNonAlloc(Center, Raduis, _dirtyColliders, 1 << (int)Layers.PhysicLayers.Interactable, QueryTriggerInteraction.Collide);
+        }
+
+        void CollectInteractables(int colliderCount) {
             _dirtyInteractables.Clear();
-            foreach (var item in _dirtyColliders) {
-                if (item == null) continue;
+            for (int i = 0; i < colliderCount; i++) {
+                if (_dirtyColliders[i] == null) continue;
                 // GetComponentsInParent also counts interactables on the collider's parents, so a
                 // child collider stands for its parent. The enabled filter excludes a state
                 // machine's disabled entries.
-                _dirtyInteractables.AddRange(item.GetComponentsInParent<InteractableBase>().Where(x => x != null && x.enabled && x.IsActive).ToArray());
+                _dirtyColliders[i].GetComponentsInParent<InteractableBase>(false, _parentInteractables);
+                foreach (var item in _parentInteractables) {
+                    if (item == null || !item.enabled || !item.IsActive) continue;
+                    // Several colliders can lead to the same interactable.
+                    if (!_dirtyInteractables.Contains(item))
+                        _dirtyInteractables.Add(item);
+                }
             }
+        }
 
-
+        void DropLostInteractables() {
             // Walks backwards because Disable removes items from _spawned.
             for (int i = _spawned.Count - 1; i >= 0; i--) {
 
                 if (IsNear(_spawned[i]) == false || _spawned[i].IsActive == false || _spawned[i].gameObject.activeInHierarchy == false)
                     Disable(_spawned[i]);
             }
+        }
 
+        void TrackFoundInteractables() {
             for (int i = 0; i < _dirtyInteractables.Count; i++) {
                 if (IsNear(_dirtyInteractables[i]))
                     Spawn(_dirtyInteractables[i]);
